OriginalSizeUpdater does its full display work on every refresh. It converts both dimensions, formats two strings, looks up IDC_OriginalWidth and IDC_OriginalHeight and assigns their text, even when the selected object's original size is the same as last time. The clearing case repeats itself in the same way. Refreshes are frequent and the size rarely changes, so please make a refresh with nothing new to show cheap. The enabled state must still be set each time, and the displayed texts must stay as they are. It is acceptable that text written into these fields from elsewhere is no longer overwritten until the size or widget changes.

OnUpdate in OriginalSizeUpdater is a refresh handler, so it probably runs each time the interface re-evaluates its widgets, far more often than anyone selects a different picture. What matters is therefore the cost of a call that finds nothing new, and today such a call costs as much as one that does.

Once the size is known, the present code creates a Unit from Emu.Length, converts width and height with LogicalToCm, formats each with two decimals, appends " cm", searches the widget for each field and assigns Text. The branch for missing items 40970 or 40971 does the same two searches and assigns string.Empty to both fields. Neither path asks whether the fields already hold that content. The handler also reads HclApp.Instance.Current twice, once as current for the enabled state and again as frame for the rest.

Take a logical size of 1260000 by 720000. If the EMU unit has the usual 914400 per inch, the fields read "3.50 cm" and "2.00 cm". On a second refresh with the same object, the present lines build both strings again, run both searches again and assign the same two texts. With the new lines, the first refresh does all of that and the second stops right after GetOriginalSize, because the widget and both logical values match what was last written.

The second example is a set without the two items. Now, ten refreshes in a row mean twenty searches and twenty assignments of an empty string. Afterwards the first refresh clears both fields and the other nine do neither. If an object of 1260000 by 720000 follows, the remembered state says the fields are empty, so the comparison fails and the texts are written normally.

The most obvious alternative is to read Text back and compare it with the new string. I decide against it: it still pays for the conversion, the formatting and both searches on every call, which is most of the work I want to avoid. It also relies on reading through ITextable, whereas this handler only ever assigns to it. Comparing the two logical values before any unit or string exists is cheaper, and it is exact, since equal inputs to the same conversion and format give equal text.

Another tempting shortcut is to return early when the selection check disables the widget. That would save more, but it changes what the user sees: today a disabled widget still has its fields filled or cleared, and an early return would leave the previous object's size standing there. So the enabled state and the size display stay independent, and the enabled state is still assigned on every call, before any size work.

The remembered state has to include the widget as well as the numbers. I don't know that one updater instance serves only one widget; if it serves two, a match on size alone would leave the second one blank. Comparing by reference makes that case correct: two widgets refreshed alternately simply get written each time, as they are now. I hold the widget through a WeakReference, because an updater may well outlive the dialog it fills and should not keep a closed one in memory.

The empty state needs its own flag. Zero is a possible size that displays as "0.00 cm", which is different from a cleared field, so shownEmpty keeps the two apart. The very first call needs no special case either: the weak reference starts with no target, so no widget matches and the fields are written whatever the other values happen to be.

A failure halfway through also deserves care. If the width is assigned and the height lookup then fails, the fields hold a mixture. ShowSize therefore forgets the widget before it touches either field and records it again only after both assignments succeed. The next refresh then tries again instead of trusting a stale record. The width is still looked up and assigned before the height, so the order of effects on a real write is what it is today.

One difference can be noticed from outside. If other code assigns these two fields directly, today's next refresh puts the size back, and afterwards that waits until the size or the widget changes. The fields look like pure displays of this value, so that is probably harmless, but it still has to be checked that nothing else writes to them and that the widget does not rebuild its children while staying the same object. The same goes for switching the number culture while the widget is open: the decimal separator would follow only at the next size change.

The rest is small. One read of the current frame serves both the enabled state and the lookup, and the null check that follows keeps its meaning. I leave Unit.Create inside the handler rather than moving it to a static field: placed after the comparison it runs only when there is something to write, and its timing at type load does not become a new question. The description at the top of the file says the updater fills the fields, so it should also say when it does.

A test should use a widget whose two fields count assignments. Two refreshes with the same size should give one assignment per field and the same "3.50 cm" style of text as today, and a change in height alone should rewrite both. Missing items should clear once, and returning to the earlier size after that should write it again. A second widget passed to the same updater must be filled even though the size is unchanged. Finally, a refresh that skips the writes must still turn IsEnabled on or off according to the selection check.

@@ -1,7 +1,8 @@
 /*
  * Updaters for shape size, position, print and arrangement commands. OriginalSizeUpdater sets its
  * enabled state from the document proxy's selection check, then fills the original width and
- * height fields in centimeters from the transformation set. The position and print updaters hand
+ * height fields in centimeters from the transformation set. It rewrites those fields only when the
+ * size or the widget differs from the last write. The position and print updaters hand
  * back the helper's mode and flag. Most classes declare no members and take all their behavior
  * from their base updaters.
  */
@@ -19,20 +20,26 @@
 {
     class OriginalSizeUpdater : HclUpdater
     {
+        // What was last written and to which widget, so that a refresh with nothing new to show
+        // skips the conversion, the formatting and the field lookups. The widget is held weakly
+        // so that this updater does not keep a closed dialog alive.
+        private readonly WeakReference shownWidget = new WeakReference(null);
+        private bool shownEmpty;
+        private float shownWidth;
+        private float shownHeight;
+
         protected override void OnUpdate(Widget widget, int flag)
         {
-            HclFrame current = HclApp.Instance.Current;
+            HclFrame frame = HclApp.Instance.Current;
             // The enabled state is set first, so it is applied even when the size lookup below
             // returns early.
-            HclDocProxy docProxy = current != null ? current.DocProxy : null;
+            HclDocProxy docProxy = frame != null ? frame.DocProxy : null;
 
             if (docProxy != null && docProxy.IsObjectSelected(2, true))
                 widget.IsEnabled = true;
             else
                 widget.IsEnabled = false;
 
-
-            HclFrame frame = HclApp.Instance.Current;
             if (frame == null)
                 return;
 
@@ -47,24 +54,60 @@
             // Both original-size items must exist; otherwise both text fields are cleared.
             if (!set.ItemExist(40970) || !set.ItemExist(40971))
             {
-                ((ITextable)widget.Find("IDC_OriginalWidth")).Text = string.Empty;
-                ((ITextable)widget.Find("IDC_OriginalHeight")).Text = string.Empty;
+                if (!IsSizeShown(widget, true, 0f, 0f))
+                    ShowSize(widget, true, 0f, 0f, string.Empty, string.Empty);
 
                 return;
             }
 
             Size original_size = helper.GetOriginalSize(set);
+            float logicalWidth = Convert.ToSingle(original_size.Width);
+            float logicalHeight = Convert.ToSingle(original_size.Height);
+
+            // Equal logical sizes always give equal texts, so there is nothing to write.
+            if (IsSizeShown(widget, false, logicalWidth, logicalHeight))
+                return;
 
             // Sizes are treated as logical units at the EMU unit's DPI, converted to centimeters
             // and shown with two decimals, so a width of 3.5 cm reads "3.50 cm".
             Unit unit = Unit.Create(Emu.Length);
-            float width = Hnc.Office.Util.UnitConverter.LogicalToCm(Convert.ToSingle(original_size.Width), unit.Dpi);
-            float height = Hnc.Office.Util.UnitConverter.LogicalToCm(Convert.ToSingle(original_size.Height), unit.Dpi);
-
-            ((ITextable)widget.Find("IDC_OriginalWidth")).Text = string.Format("{0:F2}", width) + " cm";
-            ((ITextable)widget.Find("IDC_OriginalHeight")).Text = string.Format("{0:F2}", height) + " cm";
+            float width = Hnc.Office.Util.UnitConverter.LogicalToCm(logicalWidth, unit.Dpi);
+            float height = Hnc.Office.Util.UnitConverter.LogicalToCm(logicalHeight, unit.Dpi);
+
+            ShowSize(widget, false, logicalWidth, logicalHeight,
+                string.Format("{0:F2}", width) + " cm",
+                string.Format("{0:F2}", height) + " cm");
 
             set = null;
+        }
+
+        /// <summary>
+        /// True when the last completed write went to this widget and showed the same content.
+        /// </summary>
+        private bool IsSizeShown(Widget widget, bool empty, float logicalWidth, float logicalHeight)
+        {
+            return object.ReferenceEquals(shownWidget.Target, widget)
+                && shownEmpty == empty
+                && shownWidth == logicalWidth
+                && shownHeight == logicalHeight;
+        }
+
+        /// <summary>
+        /// Writes both text fields and remembers what they show.
+        /// </summary>
+        private void ShowSize(Widget widget, bool empty, float logicalWidth, float logicalHeight,
+            string widthText, string heightText)
+        {
+            // Forget the widget until both fields are written, so that a failed write is retried.
+            shownWidget.Target = null;
+
+            ((ITextable)widget.Find("IDC_OriginalWidth")).Text = widthText;
+            ((ITextable)widget.Find("IDC_OriginalHeight")).Text = heightText;
+
+            shownEmpty = empty;
+            shownWidth = logicalWidth;
+            shownHeight = logicalHeight;
+            shownWidget.Target = widget;
         }
     }
 
